When a table is sorted by several columns, the order in which those sorts apply is not reliable. After a column drops out of the sort, whether removed or replaced by sorting on another column alone, the next column appended can land ahead of the ones already there, so rows come back sorted by the wrong column first. Columns should always apply in the order they were added: an appended column goes last, and flipping a column's direction leaves its place alone. Columns should also be told apart by their actual property name. Everything else about sorting should behave as today.

The sort state lives in m_Columns, a Dictionary<int, InteractiveSortClause> keyed by property.GetHashCode(). Clauses, GetSort and Serialize all read m_Columns.Values straight out, so whatever order the dictionary enumerates in becomes the sort priority. The doc comment on append describes sorting first by one column and then by another, so the order of those clauses carries meaning. A dictionary makes no promise about enumeration order, and here that missing promise can become a visible fault.

As long as entries are only ever added, the dictionary happens to enumerate in insertion order. Once an entry is removed, the current runtime keeps its slot on a free list and hands that slot to the next entry added. The newcomer then enumerates from the old position, which may be in front of columns that were there before it. Both Remove and the branch of Add that drops the other columns leave such holes behind.

An ordinary sequence of calls shows it. Start empty, then call Add("Name"), Add("City", true), Add("City") and Add("Age", true). The third call finds City among two columns without append, removes Name and flips City to descending. The fourth call puts Age into the slot Name vacated, so Clauses gives Age ascending, then City descending. The user picked City first and asked for Age as the secondary sort, so the priorities come out swapped.

The explicit removal path does the same. With Name, City and Age appended in that order, Remove("Name") followed by Add("Country", true) gives Country, City, Age today, although Country is the newest choice. There is also a case where the order comes out fully reversed: freed slots are reused last in, first out, so emptying a two-column sort by removing the first column and then the second, and then adding two fresh ones, enumerates the second of those before the first.

That matters beyond this class. InteractiveTableEngine passes Sort.Clauses on as the SortClauses of what it builds, and when Sort is empty it copies DefaultSort.Clauses into Sort one at a time with append set to true. So a default sort that is itself in the right order could still be copied into the wrong order if Sort had been emptied column by column. I have not checked whether the interface ever empties it that way, but the class should not depend on that.

The second weakness is the key itself. A hash code is not an identity: two different property names can share one. If that happens, IsAscending reports the direction of the wrong column, and appending the second name flips the first column instead of adding a new one. It is very unlikely with a handful of columns, but the cause is the same choice of container, and comparing the names removes it at no extra cost.

I want m_Columns to be a List<InteractiveSortClause>. A list keeps its elements in the order they were added, Add always places the new one at the end, and removing an element closes the gap instead of leaving a slot to be refilled. Keying a dictionary by the property string would cure the collisions but not the order. Keeping the dictionary and storing a sequence number beside each clause would cure the order, but every reader would then have to sort before returning. The list makes the structure say what the data means.

The price is a linear search where there was a hash lookup. A sort holds a few columns at most in any realistic table, so that is not a concern. The search belongs in one small private method that compares Property with the requested name, used by both IsAscending and Add. The present code already compares fun.Property != property when it drops the other columns, so name comparison is an idea this class uses already, and string equality is ordinal just as the hash was.

Add gets much shorter because most of its branches exist to say the same two things. Without append, every column other than the requested one goes. After that, a column that is already present changes direction, or takes the direction passed in, and a column that is absent is added, ascending unless told otherwise. The empty case, the single-column case and the append case all fall out of those two steps, so the separate checks on Count are no longer needed.

I checked that folding the branches keeps each outcome. With one column that matches, dropping the others removes nothing and the direction flips, as now. With one column that does not match and no append, the present code clears and adds; the new one drops that column and adds the same clause. The existing clause has to be looked up before or after the drop with equal results, since the drop never touches it. The change event is still raised once at the end of Add.

Running the first example through the new code, Add("City") leaves a list holding only City, now descending, and Add("Age", true) puts Age after it, so Clauses gives City descending, then Age ascending. The second example gives City, Age, Country. Dropping the others with RemoveAll also does away with removing entries inside a foreach over the same dictionary's values, which recent runtimes tolerate and older ones reject with an exception.

The public surface keeps its shape. Clauses still returns a new array, GetSort still returns a new list, and Serialize still writes an array of the same clause objects, so except where two names share a hash code only the order of elements can differ, and only where it was wrong before. Remove still raises the event only when something was actually removed. A null name, which the signatures do not allow, currently fails on GetHashCode and will no longer do so; I see no reason to keep that accident. The summary on Clauses should state the order, since callers can now rely on it.

Tests should pin the order rather than just the membership of Clauses. The two sequences above are the core cases, together with removing two columns one at a time and then appending two others. I would also assert that appending a column already in the middle of three flips its direction without moving it, that an explicit assending value wins over the flip, that a plain Add leaves exactly one clause, and that Remove on an absent name raises no event. A collision test is impractical because string hashes vary between processes.

@@ -12,14 +12,24 @@
     public class InteractiveTableSort : ISortableColumns, IDisposable
     {
         /// <summary>
-        /// The current sorting clauses that will be used
+        /// The current sorting clauses that will be used, in the order they are applied
         /// </summary>
-        public InteractiveSortClause[] Clauses { get => m_Columns.Values.ToArray(); }
+        public InteractiveSortClause[] Clauses { get => m_Columns.ToArray(); }
         /// <summary>
         /// used to watch changes to sorting
         /// </summary>
         public event EventHandler? OnSortChanged;
-        private Dictionary<int, InteractiveSortClause> m_Columns = new Dictionary<int, InteractiveSortClause>();
+        //the position in the list is the sort priority, first sorts first
+        private List<InteractiveSortClause> m_Columns = new List<InteractiveSortClause>();
+        /// <summary>
+        /// Find the sorting applied to a column, is null when the column is not sorted
+        /// </summary>
+        /// <param name="property">The property name</param>
+        /// <returns></returns>
+        private InteractiveSortClause? FindClause(string property)
+        {
+            return m_Columns.Find(fun => fun.Property == property);
+        }
         /// <summary>
         /// Get if the column is sorted asscending, is null when there is no sorrting applied to this column.
         /// </summary>
@@ -27,12 +37,7 @@
         /// <returns></returns>
         public bool? IsAscending(string property)
         {
-            int l_PropertyId = property.GetHashCode();
-            if (m_Columns.TryGetValue(l_PropertyId, out InteractiveSortClause? l_SortClause))
-            {
-                return l_SortClause.Assending;
-            }
-            return null;
+            return FindClause(property)?.Assending;
         }
         /// <summary>
         /// Get the current sorting the interactive table is using
@@ -40,7 +45,7 @@
         /// <returns></returns>
         public List<InteractiveSortClause> GetSort()
         {
-            return m_Columns.Values.ToList();
+            return m_Columns.ToList();
         }
         /// <summary>
         /// Get the sorting as a string
@@ -48,7 +53,7 @@
         /// <returns></returns>
         public string Serialize()
         {
-            return JsonSerializer.Serialize(m_Columns.Values.ToArray());
+            return JsonSerializer.Serialize(m_Columns.ToArray());
         }
         /// <summary>
         /// adds a column to the table to sort on
@@ -58,47 +63,21 @@
         /// <param name="assending">Forcefully specify if its asscending or not regardless of its current state</param>
         public virtual void Add(string property, bool append = false, bool? assending = null)
         {
-            int l_ColumnId = property.GetHashCode();
-            InteractiveSortClause? l_Previous;
-            m_Columns.TryGetValue(l_ColumnId, out l_Previous);
-            if (m_Columns.Count == 0)
+            InteractiveSortClause? l_Previous = FindClause(property);
+            if (!append)
             {
-                m_Columns.Add(l_ColumnId, new InteractiveSortClause(assending == null ? true : assending.Value, property));
+                //remove all others but this one
+                m_Columns.RemoveAll(fun => fun.Property != property);
             }
-            else if (m_Columns.Count == 1 && l_Previous != null)
+            if (l_Previous != null)
             {
-                l_Previous!.Assending = assending == null ? !l_Previous.Assending : assending.Value;
-            }
-            else if (append)
-            {
-                if (l_Previous != null)
-                {
-                    l_Previous.Assending = assending == null ? !l_Previous.Assending : assending.Value;
-                }
-                else
-                {
-                    m_Columns.Add(l_ColumnId, new InteractiveSortClause(assending == null ? true : assending.Value, property));
-                }
+                //the column keeps its place, only the direction changes
+                l_Previous.Assending = assending == null ? !l_Previous.Assending : assending.Value;
             }
             else
             {
-                if (l_Previous != null)
-                {
-                    if (m_Columns.Count > 1)
-                    {
-                        //remove all others but this one
-                        foreach (var previous in m_Columns.Values.Where(fun => fun.Property != property))
-                        {
-                            m_Columns.Remove(previous.Property.GetHashCode());
-                        }
-                    }
-                    l_Previous.Assending = assending == null ? !l_Previous.Assending : assending.Value;
-                }
-                else
-                {
-                    m_Columns.Clear();
-                    m_Columns.Add(l_ColumnId, new InteractiveSortClause(assending == null ? true : assending.Value, property));
-                }
+                //a new column sorts after the ones already there
+                m_Columns.Add(new InteractiveSortClause(assending == null ? true : assending.Value, property));
             }
             OnSortChanged?.Invoke(this, null!);
         }
@@ -108,10 +87,8 @@
         /// <param name="property">The name of the property not the DisplayName of it.</param>
         public virtual void Remove(string property)
         {
-            int l_ColumnId = property.GetHashCode();
-            if (m_Columns.TryGetValue(l_ColumnId, out InteractiveSortClause? l_Previous))
+            if (m_Columns.RemoveAll(fun => fun.Property == property) > 0)
             {
-                m_Columns.Remove(l_ColumnId);
                 OnSortChanged?.Invoke(this, null!);
             }
         }
